Tree items can expand or collapse their own subtree, but there is no way to act on what surrounds them. If an item sits inside collapsed groups, each enclosing group has to be opened by hand before the item can be seen. In a large tree with many open groups, everything unrelated has to be closed one branch at a time.

Items should offer two more actions. One opens every enclosing group so the item becomes visible. The other does the same and also closes all groups outside the item's own branch. The existing expand and collapse actions must behave as before.

The two expansion commands an item has today both look downwards. CollapseAll sets the item's own IsExpanded to false and then does the same for every IDirectoryTreeViewItemViewModel found beneath it, and ExpandAll is its counterpart. Neither touches the Parent chain or any neighbouring branch, so an item has no say over the groups that hide it or the groups that crowd around it.

The knowledge needed is already close at hand. The comment in the constructor explains that a group parent yields its own IsExpanded combined with its ParentIsExpanded, chaining up through the ancestors. So the view model can tell that it is hidden, but it offers nothing that puts this right. FindRoot likewise climbs to the top of the tree, which is the starting point for reaching branches other than the item's own.

I want two commands next to the existing pair. RevealCommand opens every AuraGroupViewModel above the item. CollapseOthersCommand reveals the item first and then closes each directory that is neither above it, nor below it, nor the item itself. Both are created with CommandWrapper.Create from a parameterless method, just as CollapseAll and ExpandAll are, so whatever view binds them can treat all four alike.

Stretching ExpandAll to open the ancestors as well is the tempting shortcut, and I reject it. Someone who expands a subtree expects that subtree to change and nothing else, and the two existing actions have to keep their results. Opening the ancestors through ExpandAll on the top group is no substitute either, because it opens every directory in that group when only the path to one item is wanted.

For the upward walk I add a small iterator, EnumerateAncestors, which yields the nearest parent first and ends when Parent is default. Both commands need the same chain, one to open groups and one to know what to spare. Placing it beside FindRoot keeps the two upward walks together. It leaves out the starting item, because revealing something should not change whether that thing is itself open.

Reveal filters the chain to AuraGroupViewModel, the type whose expansion feeds ParentIsExpanded. I considered returning early when ParentIsExpanded is already true, but a parent that is not a group yields true there regardless of what lies above it, so a collapsed group further up could be missed. Walking the whole chain costs little, and setting true on a group that is already open asks for nothing new.

CollapseOthers collects the branch to spare in a HashSet of object: the ancestors, the item, and the directories below it. Using object means I need no assumption about how the directory interface relates to ITreeViewItemViewModel, and membership comes down to identity unless a view model overrides equality, which probably none does. The set needs System.Collections.Generic, so that import comes along. Everything else found from FindRoot gets IsExpanded set to false.

Take a container holding groups A and C, where A is collapsed and holds an open group B, B holds an aura, and C is open with an open group D inside. Today the aura stays hidden until A is opened by hand, and ExpandAll on A would open every directory inside it along the way. With RevealCommand on the aura, B and then A receive true, the aura becomes visible, and C and D are left alone.

With CollapseOthersCommand on the same aura, A and B are opened as before, and the spared set contains B, A, the container and the aura. C and D are not in it, so both end up collapsed. If B also holds an open group E next to the aura, E closes too, since it is neither above nor below the aura. Running the command on A instead spares B and E as descendants, and whatever state they have is kept.

The corner cases follow from the same set. An item with no parent has no ancestors, so Reveal does nothing, and FindRoot returns the item itself; all directories found from there are its own descendants and are spared, so nothing closes. That also means the wider effect depends on top-level groups sharing a common parent. They probably do, but it still has to be checked against how the tree is assembled.

D is collapsed explicitly even though closing C already hides it. I prefer that because it matches CollapseAll, which closes nested directories rather than only the outermost one, so reopening C later shows a tidy list. The consequence is that the earlier expansion state of unrelated branches is not remembered. The header comment should mention both new abilities, as it summarises what this base class offers. Views still have to bind the commands before a user sees them.

Tests should build the A, B, C, D and E tree above and pin down each side separately. After a reveal, A and B are expanded, ParentIsExpanded on the aura is true, and C, D and the revealed item's own IsExpanded are unchanged. After collapsing the others from the aura, C, D and E are closed while A and B are open. From A, a collapsed B stays collapsed and an open one stays open. A parentless item should leave its whole subtree alone under both commands, and one case each for the existing expand and collapse commands guards that they still stop at their own subtree.

@@ -3,9 +3,11 @@
  * static bindings turn them into unloaded and not-initialized counts, "all" flags and visibility.
  * It keeps an editable name that falls back to a default, and runs in-place renaming through the
  * IsFlipped state. It also tracks whether every ancestor group is expanded, and builds folder-like
- * paths from the names of enclosing groups.
+ * paths from the names of enclosing groups. Its commands expand or collapse the item's subtree,
+ * reveal the item by expanding the groups above it, and collapse the branches it is not part of.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -57,6 +59,8 @@
     private readonly CommandWrapper renameCommand;
     private readonly CommandWrapper collapseAllCommand;
     private readonly CommandWrapper expandAllCommand;
+    private readonly CommandWrapper revealCommand;
+    private readonly CommandWrapper collapseOthersCommand;
 
     static AuraTreeItemViewModelBase()
     {
@@ -90,6 +94,8 @@
             .AddTo(Anchors);
         collapseAllCommand = CommandWrapper.Create(CollapseAll);
         expandAllCommand = CommandWrapper.Create(ExpandAll);
+        revealCommand = CommandWrapper.Create(Reveal);
+        collapseOthersCommand = CommandWrapper.Create(CollapseOthers);
         // Switch drops the old parent's stream when Parent changes. A group parent yields its own
         // IsExpanded ANDed with its ParentIsExpanded, which chains up through every ancestor
         // group. Any other parent, or none, yields true.
@@ -145,6 +151,16 @@
     public CommandWrapper CollapseAllCommand => collapseAllCommand;
     public CommandWrapper ExpandAllCommand => expandAllCommand;
 
+    /// <summary>
+    /// Expands every group above this item, so that the item can be seen in the tree.
+    /// </summary>
+    public CommandWrapper RevealCommand => revealCommand;
+
+    /// <summary>
+    /// Reveals this item and collapses every directory outside of its own branch.
+    /// </summary>
+    public CommandWrapper CollapseOthersCommand => collapseOthersCommand;
+
     public int AuraCount
     {
         get => auraCount;
@@ -207,6 +223,39 @@
     }
 
     /// <summary>
+    /// Expands the groups on the way from this item to the root. The expansion state of the item
+    /// itself and of all other branches is left as it is.
+    /// </summary>
+    private void Reveal()
+    {
+        // The whole chain is walked even if ParentIsExpanded is true, because that flag does not
+        // look past a parent that is not a group.
+        foreach (var group in EnumerateAncestors(this).OfType<AuraGroupViewModel>())
+        {
+            group.IsExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Reveals this item, then collapses every directory that is neither above nor below it. For
+    /// groups A and C where A contains this item, A is expanded and C is collapsed together with
+    /// the directories inside of it.
+    /// </summary>
+    private void CollapseOthers()
+    {
+        Reveal();
+
+        // Descendants are spared as well, so the item's own subtree keeps its expansion state.
+        var branch = new HashSet<object>(EnumerateAncestors(this)) { this };
+        branch.UnionWith(this.FindChildrenOfType<IDirectoryTreeViewItemViewModel>());
+
+        FindRoot(this)
+            .FindChildrenOfType<IDirectoryTreeViewItemViewModel>()
+            .Where(x => !branch.Contains(x))
+            .ForEach(x => x.IsExpanded = false);
+    }
+
+    /// <summary>
     /// Walks Parent links to the topmost item. An item without a parent is returned as its own
     /// root.
     /// </summary>
@@ -219,6 +268,20 @@
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Follows Parent links upwards, nearest parent first. The item itself is not included, so the
+    /// result is empty for an item without a parent.
+    /// </summary>
+    private static IEnumerable<ITreeViewItemViewModel> EnumerateAncestors(ITreeViewItemViewModel item)
+    {
+        var ancestor = item.Parent;
+        while (ancestor != default)
+        {
+            yield return ancestor;
+            ancestor = ancestor.Parent;
+        }
     }
 
     /// <summary>
